A toolbar button raises ButtonClicked only once per press, when the mouse is released over it. For actions such as scrolling, zooming or stepping a value, that means one full press and release for every step.

We want a button that can optionally keep clicking while it is held down. It should start after a short pause and continue at a steady rate, with both times adjustable and times below one millisecond rejected. Clicking should pause while the pointer is off the button and stop when the press ends or is interrupted. Buttons that do not ask for this must behave exactly as now.

Today a press has exactly two moments that a listener can observe. MOnMouseDown takes the capture, sets pressed and calls EmitButtonDowned. MOnMouseUp releases the capture, clears pressed and calls EmitButtonClicked if the pointer is still over the button. Between those two moments nothing happens, however long the button is held. A toolbar button that scrolls or steps a value can therefore only be driven by repeated clicking.

A listener could build this outside the button by starting its own timer from ButtonDowned. It would have trouble knowing when to stop, though. ButtonClicked is not raised when the pointer is released elsewhere, so the end of an abandoned press goes unannounced, and the pressed flag is private. The button already knows when a press begins, when it ends and whether the pointer is over it, so the repeat belongs here.

I make it opt-in through an AutoRepeat property that defaults to false, with RepeatDelay and RepeatInterval in milliseconds beside it. The defaults are 400 and 100. Repeating every button by default would be wrong, because a button that opens a window or flips a setting must act once per press. With AutoRepeat false no timer is ever created, and MOnMouseUp reaches the same pointer test and the same click as before.

The repeated signal is ButtonClicked itself and not a new delegate property. The toolbar hooks its own handlers to ButtonClicked and ButtonDowned on each button it holds, so repeats reach it through the route it already has, with the same sender. ButtonDowned stays a once-per-press signal, since it marks the start of the press and not the action.

The first repeated click comes after the delay, not at the moment of pressing. Clicking immediately on mouse down would be the other obvious design, but it would move the click of a short tap from release to press. Waiting keeps a tap the same for both kinds of button: the press raises ButtonDowned and the release raises one ButtonClicked.

Take a tap of 150 ms with the pointer kept on the button. Under the present lines there is one ButtonDowned, then one ButtonClicked at release. With AutoRepeat on and the default times, the timer is still waiting for 400 ms when MOnMouseUp stops it, so the result is again one ButtonDowned and one ButtonClicked. The repeated flag is still false, and the release click goes through as usual.

Now take a hold of 950 ms. Today that gives a single click, at release. With AutoRepeat on and handlers that return at once, the nominal clicks fall at 400, 500, 600, 700, 800 and 900 ms, which makes six. The release at 950 ms adds none, because repeated is true by then. Without that flag every hold would overshoot by one step just as the user lets go, which is irritating for a scroll or zoom button. The flag is reset on every mouse down, whether or not AutoRepeat is on, so a hold that repeated can never swallow a later ordinary click.

Dragging off the button needs a decision. The existing rule is that a release outside produces no click, so a tick outside should produce none either. Each tick uses the same MouseOverButton test as MOnMouseUp. If the pointer is away, the tick raises nothing but the timer carries on, so clicking resumes when the pointer returns during the same press. If the pointer was outside at every tick so far, repeated is still false, and coming back to release before the next tick gives the ordinary single click.

A press can also be cut short without a mouse up reaching the button. MOnMouseDown already handles one such case: if a ButtonDowned handler takes the capture away, pressed is cleared and a later mouse up does not click. The repeat follows the same rule. It starts only in the branch where capture survived ButtonDowned, and each tick checks Capture and Enabled again. If either has gone, the button drops the capture, clears pressed and repaints. A natural case is a handler that disables the button on reaching the end of a range: the press ends as soon as that handler returns.

Slow handlers are the next risk. If a click handler takes longer than the interval, or pumps messages, a timer left running could raise a second click inside the first. So the tick stops the timer before raising the click and starts it again only afterwards, if the press is still alive. The interval is thus a pause between the end of one click and the start of the next. If the mouse is released while the handler is pumping messages, pressed is already false when control returns, and the tick leaves the timer stopped. A small consequence is that a handler which opens a dialog in mid-hold leaves the button drawn as pressed until it returns, since pressed is true while repeated clicks are raised.

The setters need some care too. A Windows Forms timer refuses an interval below 1, and without a check a bad value would only surface when somebody presses the button. RepeatDelay and RepeatInterval therefore throw ArgumentOutOfRangeException on assignment when the value is less than 1. Turning AutoRepeat off during a hold stops the timer straight away; turning it on takes effect with the next press. A changed interval is picked up the next time the timer is rearmed.

The timer is a Windows Forms timer, because its ticks arrive on the thread that owns the control, where the click handlers and Capture belong. I write its type name in full so that it cannot clash with the timer in System.Threading should that namespace ever be imported. It is created on the first repeating press and reused after that. Dispose releases it along with the tooltip, so a button that goes away in mid-hold leaves nothing ticking.

MOnMouseDown does not look at which mouse button was pressed, and I leave that alone. Pressing a second mouse button during a hold already counts as a fresh press and raises ButtonDowned again; with AutoRepeat on it also restarts the delay. The comment at the top of the file says that pressed is set by the mouse handlers. That stops being the whole truth once a tick can clear it, so the comment has to mention the timer.

Tests should pin down the default first: with AutoRepeat false, a long hold gives one click, at release. With it on, a tap gives one click, a hold longer than the delay gives several, and its release adds none. Further cases are an ordinary click after a hold that repeated, no clicks while the pointer is outside, a handler that disables the button after the third click and gets no fourth, and a value of 0 rejected by both time properties. Counts should be checked with some tolerance, because these timers are coarse and a loaded machine will stretch the intervals.

@@ -1,7 +1,9 @@
 /*
  * A panel-based toolbar button that paints its own states and reports presses and clicks through
  * delegate properties rather than events. Mouse state lives in mouseIn and pressed, set by the
- * mouse handlers. BorderColour and FillColour read that state, and OnPaint draws from them. Size
+ * mouse handlers. With AutoRepeat on, a timer raises further clicks while the button is held, and
+ * it clears pressed if the press is cut short. BorderColour and FillColour read that state, and
+ * OnPaint draws from them. Size
  * comes from SetButtonSize, which takes the owning toolbar's dimension if one is set, the button's
  * own dimension and its style. It reruns whenever style, dimension or orientation changes. Any
  * content control placed inside, and its descendants, gets the same mouse handlers, so pointing at
@@ -26,6 +28,11 @@
 	private Image					disabledImage = null;
 	private bool					mouseIn = false;
 	private bool					pressed = false;
+	private bool					autoRepeat = false;
+	private int						repeatDelay = 400;
+	private int						repeatInterval = 100;
+	private bool					repeated = false;
+	private System.Windows.Forms.Timer	repeatTimer = null;
 	private string					toolTipText = "";
 
 	public AlfaToolBarButton() {
@@ -56,6 +63,9 @@
 			// Only disabledImage is disposed here because this button creates it. The Image
 			// property value belongs to the caller.
 			toolTip.Dispose();
+			if ( repeatTimer != null )  {
+				repeatTimer.Dispose();
+			}
 			if ( disabledImage != null )  {
 				disabledImage.Dispose();
 			}
@@ -129,6 +139,46 @@
 	public String ToolTipText {
 		get {return toolTipText;}
 		set {toolTipText = value;}
+	}
+
+	/// <summary>
+	/// When set, holding the button down raises ButtonClicked repeatedly. A press shorter than
+	/// RepeatDelay still gives a single click on release.
+	/// </summary>
+	public bool AutoRepeat {
+		get {return autoRepeat;}
+		set {
+			autoRepeat = value;
+			if ( !autoRepeat )  {
+				StopRepeat();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds between pressing the button and the first repeated click.
+	/// </summary>
+	public int RepeatDelay {
+		get {return repeatDelay;}
+		set {
+			if ( value < 1 )  {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			repeatDelay = value;
+		}
+	}
+
+	/// <summary>
+	/// Milliseconds between one repeated click and the next.
+	/// </summary>
+	public int RepeatInterval {
+		get {return repeatInterval;}
+		set {
+			if ( value < 1 )  {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			repeatInterval = value;
+		}
 	}
 
 	public EventHandler ButtonClicked {
@@ -246,6 +296,49 @@
 		Invalidate();
 	}
 
+	private void StartRepeat() {
+		// Created on first use, so buttons that never repeat carry no timer.
+		if ( repeatTimer == null )  {
+			repeatTimer = new System.Windows.Forms.Timer();
+			repeatTimer.Tick += MOnRepeatTick;
+		}
+		repeatTimer.Stop();
+		repeatTimer.Interval = repeatDelay;
+		repeatTimer.Start();
+	}
+
+	private void StopRepeat() {
+		if ( repeatTimer != null )  {
+			repeatTimer.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Raises one repeated click if the pointer is over the button, then rearms the timer. While
+	/// the pointer is elsewhere the timer keeps running, so clicking resumes when it comes back.
+	/// </summary>
+	private void MOnRepeatTick(object sender, EventArgs e)  {
+		// The timer rests while the click handlers run, so a slow handler is never re-entered.
+		repeatTimer.Stop();
+		if ( pressed && Capture && Enabled && MouseOverButton() )  {
+			repeated = true;
+			EmitButtonClicked();
+		}
+		// The button may have been released while a handler was processing messages.
+		if ( !pressed )  {
+			return;
+		}
+		if ( !Capture || !Enabled )  {
+			// The press was cut short, so a later MouseUp must not raise a click.
+			Capture = false;
+			pressed = false;
+			AppearanceChanged();
+		} else if ( autoRepeat )  {
+			repeatTimer.Interval = repeatInterval;
+			repeatTimer.Start();
+		}
+	}
+
 	protected void MOnMouseEnter(object sender, EventArgs e)  {
 		mouseIn = true;
 		AppearanceChanged();
@@ -264,6 +357,7 @@
 		// Capture keeps MouseUp coming to this control even if the pointer is released outside it.
 		Capture = true;
 		pressed = true;
+		repeated = false;
 		AppearanceChanged();
 		EmitButtonDowned();
 		// If a ButtonDowned handler took the capture away, the press is cancelled here, so the
@@ -271,15 +365,19 @@
 		if ( !Capture )  {
 			pressed = false;
 			Invalidate();
+		} else if ( autoRepeat )  {
+			StartRepeat();
 		}
 	}
 
 	protected void MOnMouseUp(object sender, MouseEventArgs e)  {
 		Capture = false;
+		StopRepeat();
 		if ( pressed )  {
 			pressed = false;
 			AppearanceChanged();
-			if ( MouseOverButton() )  {
+			// A hold that has already repeated gets no extra click on release.
+			if ( !repeated && MouseOverButton() )  {
 				EmitButtonClicked();
 			}
 		}
